The settings file is an .ini file in the program folder, and people edit it by hand. The loader does not cope with the usual ways such files get written. A line like "Port = COM2" is stored under the key "Port " with the value " COM2", so the setting is silently ignored. A comment line or a blank line becomes a junk key. On the next save it comes back with a trailing '='. The loader should accept spaces around keys and values, skip blank lines, and treat lines starting with ';' or '#' as comments. Those comments should survive a save.

Right now LoadFrom clears the dictionary and splits each line of the file at the first '='. It stores the raw left part as the key and the raw right part as the value. Nothing is trimmed. A line with no '=' becomes a key with an empty value. SaveTo then writes every dictionary entry back as key=value, with nothing else in the file.

This works for a file the program wrote itself. It does not work for a file a person edited. The settings class on top of this reads keys such as Port, Timeout, Bonuri and CasierID. It uses fixed defaults like "COM1" and 4000 when a key is missing. Take the line "Port = COM2". Today it gives the key "Port " and the value " COM2". ReadString("Port", "COM1") finds no "Port" key and returns "COM1", so the edit has no effect and nothing says so. "Timeout = 5000" fails the same way and ReadInt32 returns 4000. The int parse would have accepted the spaces around the number, but the lookup fails on the key before the parse runs.

Comments and blank lines are the second gap. Take a line like "; serial port of the scale". It is stored as a key with an empty value, and SaveTo writes it back as "; serial port of the scale=". A blank line splits into a single empty string, so the key "" is stored and saved back as a lone "=". After one save the hand-edited file is full of stray '=' characters. Any note the user left for the next person gets mangled.

The loader should work on a trimmed copy of each line. If the trimmed line is empty, it is skipped. If it starts with ';' or '#', it is a comment. Otherwise it is split at the first '=' exactly as today, and both halves are trimmed before they go into the dictionary. The rule that a line without '=' becomes a key with an empty value stays. That key is now trimmed too, because the whole line is trimmed before splitting. The rule that a duplicate key keeps the last line also stays, since the code still assigns through the indexer.

I want comments kept, not just ignored. Otherwise the first save from the program erases them, which defeats having comments at all. The smallest model that does this is a private list of comment lines, held next to Dict. It is filled in file order during load and written at the top of the file by SaveTo, before the entries. I considered keeping each comment at its original position among the keys. That would mean storing the whole line layout instead of a dictionary, which is a different class. Keeping comments together at the top loses only their placement, never their text, and the header comment can say so plainly. Comments are stored as read, untrimmed, so indentation the user chose survives. They still count as comments on the next load because detection looks at the trimmed line.

The list must follow the dictionary's lifecycle. The constructor creates it, and LoadFrom clears it together with Dict. A reload of a missing file then leaves no keys and no comments, which matches the existing comment that a missing file makes every read return its default. Settings built in code and saved without ever loading simply have no comments. SaveTo builds its output list from a copy of the comments and then appends the entries as before, so the entry lines and their order are unchanged.

The comment test goes in a small private static helper that checks the first character of an already trimmed line. Blank lines are rejected before the helper is called, so the length is never zero there. I keep the length check in the helper anyway, so it is safe if someone reuses it. A char comparison avoids culture-sensitive string prefix matching for a one-character test.

Trimming has a cost, and the documentation has to state it. A value stored with leading or trailing spaces no longer reads back unchanged, and neither does a key that starts with ';' or '#'. SaveTo's summary already lists the cases that do not round-trip: a key containing '=' and entries with line breaks. I extend that sentence with these new ones. None of the keys the program uses start with a comment character. Its values are paths, a file extension, port names, numbers and a short password, so edge spaces are very unlikely in data the program saved. Files written by the old code load the same as before, because they contain no comments and no padded keys. The file header comment also needs updating so it describes what a hand-edited file may contain. Otherwise its summary is incomplete.

Edge cases to think through. A line like "  =x" trims to "=x" and still stores "x" under the empty key, exactly as "=x" did before. I leave that alone, because it is not part of this request. A line "Bonuri=c:\a=b" still keeps "c:\a=b" as the value, because the split limit of 2 is unchanged. A line "#Port=COM3" is now a comment rather than a key named "#Port". That is the intended way to switch a setting off by hand.

A test should load a file containing "Port = COM2", " Timeout=5000 ", a blank line, "; note" and "# other". It should then check that ReadString("Port", "COM1") returns "COM2" and ReadInt32("Timeout", 4000) returns 5000. The keys "; note", "# other" and "" must be absent. SaveTo should produce "; note" and "# other" as the first two lines, followed by "Port=COM2" and "Timeout=5000" with no "=" lines. A second test should call LoadFrom on a missing file right after loading one with comments, and check that the next save writes only entries.

@@ -2,7 +2,9 @@
  * Keeps string settings in an in-memory dictionary and persists them as key=value lines in a file
  * in this assembly's folder. Typed reads fall back to a given default when a key is missing or,
  * for integers, unparsable. LoadFrom replaces the whole dictionary, so unsaved writes are lost on
- * reload.
+ * reload. Hand-edited files may contain blank lines, comment lines whose first non-space
+ * character is ';' or '#', and spaces around keys and values; comments are kept across a load
+ * and written back together at the top of the file on save.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     {
         public Dictionary<string, string> Dict { get; private set; }
         /// <summary>
+        /// Comment lines read by LoadFrom, as read and in file order; SaveTo writes them back
+        /// before the entries.
+        /// </summary>
+        private List<string> comments;
+        /// <summary>
         /// Converts the assembly's code-base URI to a local path and takes its directory, so files
         /// resolve beside the DLL rather than in the working directory.
         /// </summary>
@@ -26,6 +33,7 @@
         public PropertyDict()
         {
             Dict = new Dictionary<string, string>();
+            comments = new List<string>();
         }
 
         public string ReadString(string key, string def)
@@ -60,13 +68,15 @@
         }
 
         /// <summary>
-        /// Overwrites the file, one line per entry in dictionary order; a key containing '=' or any
-        /// entry with a line break does not read back unchanged.
+        /// Overwrites the file, first with the comment lines kept from the last load, then one line
+        /// per entry in dictionary order. A key containing '=', a key starting with ';' or '#', a
+        /// key or value with spaces at either end, or any entry with a line break does not read
+        /// back unchanged.
         /// </summary>
         public void SaveTo(string fileName)
         {
             string path = Path.Combine(GetProcessFolder(), fileName);
-            List<string> list = new List<string>();
+            List<string> list = new List<string>(comments);
             foreach (var item in Dict)
             {
                 list.Add(item.Key + "=" + item.Value);
@@ -76,27 +86,47 @@
 
         public void LoadFrom(string fileName)
         {
-            // Clearing first means a missing file leaves no keys, so every read returns its
-            // default.
+            // Clearing first means a missing file leaves no keys and no comments, so every read
+            // returns its default.
             Dict.Clear();
+            comments.Clear();
             string path = Path.Combine(GetProcessFolder(), fileName);
             if (File.Exists(path))
             {
                 foreach (var item in File.ReadAllLines(path))
                 {
-                    // Split at the first '=' only, so the value keeps any further '='. A line
-                    // without '=' stores the whole line as a key with an empty value; a
-                    // duplicate key keeps the last line.
-                    var spl = item.Split(new[] { '=' }, 2);
+                    string line = item.Trim();
+                    // Blank lines are dropped; comment lines are kept as read so SaveTo can
+                    // write them back.
+                    if (line.Length == 0)
+                        continue;
+                    if (IsComment(line))
+                    {
+                        comments.Add(item);
+                        continue;
+                    }
+                    // Split at the first '=' only, so the value keeps any further '='. Spaces
+                    // around the key and the value are dropped. A line without '=' stores the
+                    // whole line as a key with an empty value; a duplicate key keeps the last
+                    // line.
+                    var spl = line.Split(new[] { '=' }, 2);
                     if (spl.Length > 0)
                     {
                         if (spl.Length > 1)
-                            Dict[spl[0]] = spl[1];
+                            Dict[spl[0].Trim()] = spl[1].Trim();
                         else
                             Dict[spl[0]] = "";
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A trimmed line is a comment when it starts with ';' or '#'.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.Length > 0 && (line[0] == ';' || line[0] == '#');
+        }
     }
 }
